When the name dialog turns down a typed name, the error is reported once and then the dialog just stays there. Nothing in it shows that the name was refused or why, and the user has to find the way back to the name box. Keep the reason at hand beside the box until the text changes, and return the user to the box ready to retype.

On a refused name the present code wraps the caught exception as erx, passes it to the problem reporter and does nothing more. DialogResult stays unset, so the form remains up for another try, as the comment there says. Once the report is gone, though, the form carries no trace of the refusal. If the user pressed OK with the mouse, the focus is probably still on the button, so a second try starts with a click back into the box and clearing the old text by hand.

I want the reason to live next to txtName. An ErrorProvider fits: it draws a small icon beside a control and shows the text when the pointer rests on it. Tinting the box would be shorter, but it says only that something is wrong, and a fixed tint may read badly under a high contrast theme. Disabling OK for bad text would mean running the check on every keystroke and would change when errors are reported. The reporter call therefore stays exactly as it is and the mark comes after it, so focus moves once report has returned.

Suppose the check refuses "bad/name" with the message "Invalid name". Today that message goes to the reporter and the box is left as it was. With the change the same report happens, then the icon appears with "Invalid name", the box takes the focus and all eight characters are selected, so the next keystroke replaces them. An exception whose Message is empty needs care, because ErrorProvider treats an empty text as no error and shows no icon. In that case I use the type name, so a plain System.Exception with an empty message gives "Exception".

The mark must not outlive the text it describes, so a TextChanged handler clears it. Selecting the text does not raise that event, so the mark survives SelectAll. The main shell creates the page, calls setName with a default and later reads getName before disposing it; setName changes the text and so may run the handler, but with no mark set, clearing is harmless. Setting up the provider after InitializeComponent in the constructor means txtName already exists and the provider is ready before any caller touches the page. I give components a real container and hand it to the provider, so that the form's own clean-up probably releases it; that Dispose does so still has to be checked. I also turn blinking off, since a steady icon is enough.

A test should pin down that a refused name still reaches the reporter and leaves DialogResult unset, that the reason is then set on txtName with the whole text selected, that an empty message still yields a mark, and that changing one character removes it. Whether the icon has enough room to the right of the box needs a look on screen. Cancel keeps returning DialogResult.Cancel whether or not a mark is up.

@@ -25,12 +25,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Shows beside the name box why the last name was turned down.
+		private System.Windows.Forms.ErrorProvider errName;
+
 		public NewItemPage()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			errName = new System.Windows.Forms.ErrorProvider(components);
+			errName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 		}
 
 		public virtual void  setName(System.String name)
@@ -59,7 +67,30 @@
 				// reporter. DialogResult is left unset, so the form stays shown for another try.
 				java.lang.Throwable erx = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(tmpException);
 				com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(erx);
+				showNameRejected(tmpException);
 			}
+		}
+
+		/// <summary>
+		/// Marks the name box with the reason for the refusal and puts the user back in it.
+		/// </summary>
+		private void showNameRejected(System.Exception ex)
+		{
+			System.String reason = ex.Message;
+			// The provider shows no icon for an empty text, so fall back to the exception's type.
+			if (System.String.IsNullOrEmpty(reason))
+			{
+				reason = ex.GetType().Name;
+			}
+			errName.SetError(txtName, reason);
+			txtName.Focus();
+			txtName.SelectAll();
+		}
+
+		private void txtName_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			// The reason belongs to the refused text only.
+			errName.Clear();
 		}
 
 		private	void btnCancel_Click(System.Object sender, System.EventArgs e)
